The protocol prints the input lines and the check messages as two numbered sections, and readers match them by number. The rule for numbering and laying out an entry is written out separately for each section, so a later change to one could leave the other behind. Please keep that rule in a single place. The protocol text must stay exactly as it is.

The body of the protocol consists of two runs of numbered entries. The first sits between the Meldesätze headings and walks inLines, the second follows the Kernprüfung heading and walks outLines. Both loops use the same counter num, set to 0 and then reset to 0, the same format "%4d : %s\n" and the same two arguments. The only real difference is the list they read. The comment on the method says the messages are numbered the same way as the input lines, but the code only achieves that because two copies happen to agree. If someone widened the number field or changed the starting index in one loop, entry 7 of one section would no longer look like entry 7 of the other, and nothing would complain.

I want one private method, printNumbered, which takes the writer and a list and prints the entries. writeProtocol then calls it once per section. The counter becomes local to that method, so the shared num and its reset disappear. That reset is a small trap of its own: if it were lost, the second section would start at the size of the first list and skip messages.

I considered a single loop over both lists, but that would put each message beside its input line and change the layout, besides needing a decision for lists of different length. I also considered passing the headings into the new method. They are plain println calls with different texts and dash lengths, and keeping them in writeProtocol leaves the order of the protocol readable from top to bottom. So only the repeated part moves.

For an example, take inLines with "VOSZ1" and "ABCD", and outLines with "A" and "B". Today the first section prints "   0 : VOSZ1" and "   1 : ABCD", and the second prints "   0 : A" and "   1 : B". With the new method each call starts at 0 with the same format, so the same four entries come out in the same places. An empty list prints nothing between its headings, before and after, because the condition fails at once. An index of 10000 takes five characters in both versions, since the width of four is only a minimum. I keep the literal "\n" rather than switching to println, because println uses the platform's line separator and could alter the entries on some systems.

The signature of writeProtocol stays as it is, and Program.cs and the tests enter through main, so no caller has to change. The new method is private because nothing else needs it. A useful test would write a protocol from two short lists of different length and compare both sections entry by entry, including the padding, and check that the second one starts again at 0. A second case with an empty message list would pin down that its headings follow each other directly.

@@ -208,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// Prints one protocol entry per list element, numbered from 0 in a four-wide field. Both
+		/// sections of the protocol use it, so equal numbers always look the same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/io/PrintWriter;Ljava/util/List<Ljava/lang/String;>;)V")]
+		private static void printNumbered(PrintWriter printWriter, List lines)
+		{
+			for (int num = 0; num < lines.size(); num++)
+			{
+				printWriter.printf("%4d : %s\n", new object[2]
+				{
+					global::java.lang.Integer.valueOf(num),
+					lines.get(num)
+				});
+			}
+		}
+
+		/// <summary>
 		/// Writes a fixed layout: a header with both absolute paths, every input line numbered from
 		/// 0 in a four-wide field, then every message numbered the same way. For example, index 3
 		/// prints as "   3 : " followed by the text. Because main keeps both lists aligned, message
@@ -231,28 +249,10 @@
 			printWriter.println(new global::java.lang.StringBuilder("Protokolldatei: ").append(outFile.getAbsolutePath()).toString());
 			printWriter.println("****************************************************************************************************");
 			printWriter.println("--- Meldesätze-Anfang ------------------------------------------------------------------------------");
-			int num = 0;
-			while (num < inLines.size())
-			{
-				printWriter.printf("%4d : %s\n", new object[2]
-				{
-					global::java.lang.Integer.valueOf(num),
-					inLines.get(num)
-				});
-				num++;
-			}
+			printNumbered(printWriter, inLines);
 			printWriter.println("--- Meldesätze-Ende --------------------------------------------------------------------------------");
 			printWriter.println("--- Fehler Kernprüfung SELRETOR Anfang ------------------------------------------------------------------");
-			num = 0;
-			while (num < outLines.size())
-			{
-				printWriter.printf("%4d : %s\n", new object[2]
-				{
-					global::java.lang.Integer.valueOf(num),
-					outLines.get(num)
-				});
-				num++;
-			}
+			printNumbered(printWriter, outLines);
 			printWriter.println("--- Fehler Kernprüfung SELRETOR Ende --------------------------------------------------------------------");
 			printWriter.println("*** P R O T O K O L L - E N D E ********************************************************************");
 			printWriter.flush();
